The opening tutorial battle is held together by one shared `waiting` flag. Every message step, the panel-shine coroutine and the quiz-state waits all read and write it. Each step only works if the flag is set to true at the right moment: some steps set it before the message and others after. The first step depends on the field's starting value. A message callback that fires twice, including the clear message that starts the closing story, does its work twice.

Rework the tutorial so that each message waits for its own completion. Each completion action should run only once. The panel shine should stop on its own signal and must never spin without yielding. All texts, positions, timings and the order of steps stay as they are.

Today StartTutorial is one long coroutine of five message steps. The ally and enemy steps follow the same shape: disable clicks or taps, position the message, call tutorialEffect.Set with an anonymous delegate whose only job is `waiting = false`, then spin in a `while(waiting)` loop. The flag is a single private bool that starts at true. StartShine reads the same flag to decide when to stop shining the genre panels. The panel step and the inTime wait also reuse it, and neither of them clears it from a callback. They clear it themselves when the quiz state reaches GenreToSelection or when inTime becomes true.

The weakness is that correctness depends on where `waiting = true` sits in relation to each Set call, and the code is not consistent about it. The first message relies on the field initializer, because nothing sets the flag before it. The enemy step sets it before Set. The HP step and the last timer step set it after Set, and a comment even explains this ordering. If a message callback ever fires during Set itself, those two steps overwrite `false` with `true` and wait forever. A callback that fires late, or twice, clears the flag for whichever step happens to be current. Nothing ties a callback to the message that created it.

The same looseness shows in Win. Its callback destroys the tutorial effect, calls AutoDelete on the clear effect, reports analytics and starts story 737. If that callback is ever invoked a second time, all of that runs again, story start included.

I want each message to own a step, and each callback to finish only that step. Steps get increasing numbers from an `openedStep` counter. Finished steps go into a `HashSet<int>`, so asking whether a step is done is exact, and marking it done reports whether this was the first time. `HashSet.Add` returning false for a repeat gives me the run-once behaviour for free. System.Collections.Generic is already imported. Because numbers only grow and are never reused, nothing depends on a starting value any more. That removes the first step's reliance on the initializer.

The obvious lighter fix is to keep the bool and just move every `waiting = true` before its Set call. That repairs the ordering, but it still lets a stray callback from one message end another step, and it does nothing for the double-fire case in Win. A numbered step per message covers all three problems.

There is a trap in the obvious way of writing this inside the coroutine. If StartTutorial kept one local `step` variable and reassigned it for each message, every anonymous delegate would capture the same variable, not its value at the time. A late callback from the ally message would then finish whatever step number the variable held by then. So opening the step and calling Set happen inside a helper, ShowStep, which takes the message and Set's other arguments, opens the step and returns its number. Its callback captures the helper's own local, so each message keeps its own number. ShowStep opens the step before calling Set, so a callback that runs synchronously still finishes the right step. The HP step's wait then ends at once instead of hanging.

ShowStep forwards Set's numeric and bool arguments unchanged. Its size parameter is a float, because the existing calls pass both 1.7f and 2. The two following parameters are ints, which covers the -20, 0, -40, 400, 450, 700, 970 and 140 literals whether Set itself takes int or float there. It also takes an optional Action for follow-up work. That work runs after the step is finished and only on the first call. The timer step uses it for `inTime = true` and SetStartTime, and Win uses it for its closing work. The clicking, tapping, finger and SetY calls stay with each caller, because they differ per step and keeping them there keeps the order exactly as now.

The panel step stays special. Its message callback is deliberately empty, and the step ends when the quiz state becomes GenreToSelection. So it keeps its direct Set call with the empty delegate and does not go through ShowStep. Otherwise a callback from that message could end the step early, which the present code never allows. The loop becomes a plain wait on the quiz state, followed by Hide and StopAllCoroutines. That is the same order as today, because the old loop hid the message at the moment it cleared the flag. The inTime wait likewise becomes `while(!groupQuizeController.inTime)` followed by the Debug.Log. This is equivalent to the old flag dance, which logged once and then left the loop.

StartShine gets its own `shiningGenres` bool. The panel step sets it just before starting the coroutine on the tutorial effect and clears it once the quiz state is reached. StopAllCoroutines on the effect still ends the shine as the existing comment describes. While rewriting StartShine, I see that its outer `while` only yields inside the foreach. If GetComponentsInChildren<PartGenreController> ever returns no panels, the loop spins without yielding and freezes the frame. A `yield return null` after each pass fixes that. The cost is one extra frame between passes on top of the existing 0.3-second waits, which is not noticeable.

For example, take the HP step with a callback that fires inside Set. Today the callback sets waiting to false, then the line after Set sets it back to true, and `while(waiting)` never ends. With the new code, the ally step is step 1, the enemy step is step 2 and the HP step is step 3. Step 3 is opened before Set, the callback adds 3 to the finished set, and `while(!IsStepFinished(hpStep))` is skipped. The tutorial continues with the panel message.

Second example: the clear message in Win is step 5 after a normal run, because the timer message was step 4 and the panel step opens none. If its callback fires twice, today story 737 is started twice and the effect destroyed twice. With the new code the first call adds 5 and runs the closing action. The second call finds 5 already present, FinishStep returns false, and the delegate returns before doing anything.

Everything a player sees stays the same: all message texts, SetY values, finger setups, the 0.3- and 0.15-second delays, and when clicks are enabled and disabled. The ally and enemy shine loops keep their inner early-exit checks, now asking whether their own step is finished. The enemy loop still creates the ShineShader material and IconShine component on its first pass. The header comment, the field comment and StartShine's summary describe the old flag and need updating. Win's summary should also say that the closing work runs once.

A play-mode test should pin three things. A message callback invoked twice runs its follow-up action once. A step whose callback fires during Set does not block the coroutine. The shine coroutine ends after `shiningGenres` is cleared and yields every frame when there are no genre panels. A fourth check is worth having: the timer callback still sets inTime and calls SetStartTime exactly once.

@@ -2,9 +2,10 @@
  * Runs a scripted tutorial battle on stage 9999. Story 736 plays first, then AfterFirstStory sets
  * up a battle against the stage boss and starts StartTutorial. That coroutine walks the player
  * through allies, enemies, HP, panels and the timer. Winning shows a clear effect and a closing
- * message, then story 737 leads to the trophy screen. The waiting field is the single handshake
- * between the coroutines and the tutorial message callbacks: each step sets it true, and a
- * callback or a quiz state sets it false.
+ * message, then story 737 leads to the trophy screen. Every tutorial message opens a numbered
+ * step. The coroutine waits until that step is finished by the message's own callback; the panel
+ * and timer waits watch the quiz instead. A callback can only finish the step it was shown with,
+ * and its follow-up work runs at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +22,20 @@
 	public List<CardOnHand> getCardList = new List<CardOnHand>();
 
 	/// <summary>
-	/// Shared by StartTutorial and StartShine. Every wait loop needs it true beforehand, or the
-	/// loop ends at once.
-	/// </summary>
-	private bool waiting = true;
+	/// Number of the last tutorial step that was opened. Steps are numbered from 1 and never
+	/// reused, so nothing depends on this being reset.
+	/// </summary>
+	private int openedStep = 0;
+
+	/// <summary>
+	/// Numbers of the tutorial steps that have been finished.
+	/// </summary>
+	private HashSet<int> finishedSteps = new HashSet<int>();
+
+	/// <summary>
+	/// True while the genre panels should keep shining. Only the panel step sets and clears it.
+	/// </summary>
+	private bool shiningGenres = false;
 
 	// Use this for initialization
 	void Start()
@@ -38,17 +49,55 @@
 
 
 	/// <summary>
-	/// Shines each genre panel in turn, 0.3 seconds apart, until waiting is false. It runs on the
-	/// tutorial effect, so that effect's StopAllCoroutines ends it without stopping StartTutorial.
+	/// Shines each genre panel in turn, 0.3 seconds apart, until shiningGenres is false. It runs on
+	/// the tutorial effect, so that effect's StopAllCoroutines ends it without stopping
+	/// StartTutorial. Each pass ends with a frame wait, so it never spins when no panel is found.
 	/// </summary>
 	private IEnumerator StartShine(){
-		while(waiting){
+		while(shiningGenres){
 			foreach(var genre in gameObject.transform.GetComponentsInChildren<PartGenreController>()){
 				genre.Shine();
-				if(!waiting) break;
+				if(!shiningGenres) break;
 				yield return new WaitForSeconds(0.3f);
 			}
-		}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Opens a new step number. The step stays open until FinishStep is called with it.
+	/// </summary>
+	private int OpenStep(){
+		openedStep++;
+		return openedStep;
+	}
+
+	/// <summary>
+	/// Marks the step finished. Returns true only the first time, so a callback that fires
+	/// twice does its work once.
+	/// </summary>
+	private bool FinishStep(int step){
+		return finishedSteps.Add(step);
+	}
+
+	private bool IsStepFinished(int step){
+		return finishedSteps.Contains(step);
+	}
+
+	/// <summary>
+	/// Opens a step and shows its message; the other arguments are passed to Set unchanged. The
+	/// message callback finishes exactly this step, then runs onFinish if given, only once. The
+	/// step is opened before Set, so a callback that fires during Set still counts, and since
+	/// the number is a local of this method, each callback keeps its own.
+	/// </summary>
+	private int ShowStep(EffectTutorialController tutorialEffect, string message,
+	                     float setSize, int setOffset, int setWidth, Action onFinish, bool setFlag){
+		int step = OpenStep();
+		tutorialEffect.Set(message, setSize, setOffset, setWidth, delegate() {
+			if(!FinishStep(step)) return;
+			if(onFinish != null) onFinish();
+		}, setFlag);
+		return step;
 	}
 
 	private IEnumerator StartTutorial(){
@@ -63,24 +112,22 @@
 		var effectTutorial = SingletonMonoBehaviour<EffectManager>.Instance.Show("EffectTutorial", 1);
 		var tutorialEffect = effectTutorial.GetComponent<EffectTutorialController>();
 		
-		// Clicks and taps are disabled before each message is set up. The step ends only when the
-		// message's callback clears waiting.
+		// Clicks and taps are disabled before each message is set up. Each message opens its own
+		// step, and the wait ends only when that step's callback has finished it.
 		SingletonMonoBehaviour<EffectManager>.Instance.DisableClick();
 		tutorialEffect.DisableTap();
 		tutorialEffect.SetY(-25);
-		tutorialEffect.Set("これが味方のゆるキャラだよ！\n今回は僕の友だちを連れてきてるよ。",
-		                                1.7f, -20, 400, delegate() {
-			waiting = false;
-		}, true);
+		int allyStep = ShowStep(tutorialEffect, "これが味方のゆるキャラだよ！\n今回は僕の友だちを連れてきてるよ。",
+		                        1.7f, -20, 400, null, true);
 
 		yield return new WaitForSeconds(0.3f);
 		// Ally icons shine one by one, 0.15 seconds apart. The inner check lets a pass stop midway
-		// once the callback fires.
-		while(waiting){
+		// once the step is finished.
+		while(!IsStepFinished(allyStep)){
 			foreach (var ally in gameObject.transform.GetComponentsInChildren<PartAllyController>()) {
 				ally.partIconAnchor.GetPartCompornent<PartIconController>().ShaderShine();
 				yield return new WaitForSeconds(0.15f);
-				if(!waiting) break;
+				if(IsStepFinished(allyStep)) break;
 			}
 			yield return null;
 		}
@@ -88,14 +135,11 @@
 		
 		SingletonMonoBehaviour<EffectManager>.Instance.DisableClick();
 		tutorialEffect.DisableTap();
-		waiting = true;
 		tutorialEffect.SetY(-15);
-		tutorialEffect.Set("こっちが敵のゆるキャラだ！",
-		                                1.5f, -40, 450, delegate() {
-			waiting = false;
-		}, true);
-		
-		while(waiting){
+		int enemyStep = ShowStep(tutorialEffect, "こっちが敵のゆるキャラだ！",
+		                         1.5f, -40, 450, null, true);
+		
+		while(!IsStepFinished(enemyStep)){
 			foreach (var enemy in gameObject.transform.GetComponentsInChildren<PartEnemyController>()) {
 				var shine = enemy.GetComponentInChildren<IconShine>();
 				// The first pass over an enemy gives its card back a new ShineShader material and
@@ -108,7 +152,7 @@
 				
 				shine.Flush(0);
 				shine.FlashSpriteLong(true, 1.2f, 0.6f);
-				if(!waiting) break;
+				if(IsStepFinished(enemyStep)) break;
 				yield return new WaitForSeconds(0.3f);
 			}
 			yield return null;
@@ -119,49 +163,39 @@
 		tutorialEffect.SetY(-10);
 		
 		tutorialEffect.finger.MoveXYByLoop(0.3f, 1.2f, 650, 0, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong, false);
-		tutorialEffect.Set("赤いバーが敵のHPで、\n左の数字が０になると攻撃してくるよ！",
-		                   2, 0, 400, delegate() {
-			waiting = false;
-		}, true);
-		// waiting is set after the Set call above, so this wait ends only when that callback fires
-		// later.
-		waiting = true;
-		while(waiting){
+		int hpStep = ShowStep(tutorialEffect, "赤いバーが敵のHPで、\n左の数字が０になると攻撃してくるよ！",
+		                      2, 0, 400, null, true);
+		// The step is opened before the message is set, so this wait also ends if the callback
+		// has already fired.
+		while(!IsStepFinished(hpStep)){
 			yield return null;
 		}
 
 		tutorialEffect.DisableTap();
 		tutorialEffect.SetY(-35);
-		// This message's callback is empty. The step instead ends when the quiz state becomes
-		// GenreToSelection, and the message is hidden at that point.
+		// This message's callback stays empty and opens no step, so no callback can end it. The
+		// step instead ends when the quiz state becomes GenreToSelection, and the message is
+		// hidden at that point.
 		tutorialEffect.Set("四つのパネルの１つをタップしてね！\n問題に正解するとパネルと同じ色の\n味方が攻撃してくれるんだ。",
 		                   2, 0, 700, delegate() {
 		}, false);
 		SingletonMonoBehaviour<EffectManager>.Instance.EnableClick();
 		var groupQuizeController = gameObject.GetComponentInChildren<GroupQuizeController>();
-		waiting = true;
+		shiningGenres = true;
 		tutorialEffect.StartCoroutine(StartShine());
-		while(waiting){
-			if(groupQuizeController.state.IsState(GroupQuizeController.QuizState.GenreToSelection)){
-				waiting = false;
-				tutorialEffect.Hide();
-			} else {
-				yield return null;
-			}
-		}
+		while(!groupQuizeController.state.IsState(GroupQuizeController.QuizState.GenreToSelection)){
+			yield return null;
+		}
+		shiningGenres = false;
+		tutorialEffect.Hide();
 		tutorialEffect.StopAllCoroutines();
 
-		waiting = true;
-		while(waiting){
-			// The quiz timer is let run until inTime is true, then inTime is cleared during the
-			// timer explanation. The final callback sets inTime back and calls SetStartTime.
-			if(groupQuizeController.inTime){
-				waiting = false;
-				Debug.Log("Time.timeScale" + Time.timeScale);
-			} else {
-				yield return null;
-			}
-		}
+		// The quiz timer is let run until inTime is true, then inTime is cleared during the timer
+		// explanation. The final callback sets inTime back and calls SetStartTime.
+		while(!groupQuizeController.inTime){
+			yield return null;
+		}
+		Debug.Log("Time.timeScale" + Time.timeScale);
 		yield return new WaitForSeconds(0.3f);
 
 		groupQuizeController.inTime = false;
@@ -169,14 +203,12 @@
 		tutorialEffect.SetY(-35);
 		tutorialEffect.SetFinger(90, -410, -100);
 		tutorialEffect.finger.MoveXYByLoop(0, 1.2f, 650, 0, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong, true);
-		tutorialEffect.Set("これが制限時間だよ。\n制限時間以内に、４択問題に正解しよう！\nいいね？それじゃあレッツゴ〜！",
-		                   2, 0, 970, delegate() {
-			waiting = false;
+		int timerStep = ShowStep(tutorialEffect, "これが制限時間だよ。\n制限時間以内に、４択問題に正解しよう！\nいいね？それじゃあレッツゴ〜！",
+		                         2, 0, 970, delegate() {
 			groupQuizeController.inTime = true;
 			groupQuizeController.SetStartTime();
 		}, true);
-		waiting = true;
-		while(waiting){
+		while(!IsStepFinished(timerStep)){
 			yield return null;
 		}
 
@@ -242,7 +274,8 @@
 	/// <summary>
 	/// Null cards are skipped. The clear effect has auto-delete off and its pending invokes
 	/// cancelled, so it stays under the message. The message callback destroys the message, calls
-	/// AutoDelete on the clear effect and starts story 737.
+	/// AutoDelete on the clear effect and starts story 737. This runs once, even if the callback
+	/// fires again.
 	/// </summary>
 	public void Win (CardOnHand cardonHand){
 		SingletonMonoBehaviour<EffectManager>.Instance.EnableClick ();
@@ -259,8 +292,8 @@
 		SingletonMonoBehaviour<EffectManager>.Instance.DisableClick();
 		tutorialEffect.DisableTap();
 		tutorialEffect.SetY(-10);
-		tutorialEffect.Set("おめでとう！ニート達を倒したよ！！\nその調子でどんどん倒していってね。",
-		                                2, 0, 140, delegate() {
+		ShowStep(tutorialEffect, "おめでとう！ニート達を倒したよ！！\nその調子でどんどん倒していってね。",
+		         2, 0, 140, delegate() {
 				UnityEngine.Object.Destroy(effectTutorial);
 				SingletonMonoBehaviour<EffectManager>.Instance.EnableClick();
 				effect.GetComponent<EffectController>().AutoDelete();
